The text sizes on a card are fixed: the title is always 16 and both info lines are always 14. A page with dense lists, or one that needs larger text, cannot change them, and setting a font size in the shared label style does nothing because the cell overrides it.

Let each list choose its own sizes through TitleFontSize and InfoFontSize, settable from XAML, a style or a binding. InfoFontSize covers both info lines. Cards already on screen should pick up a later change. Lists that set neither must keep 16 and 14.

Each cell builds three labels, gives them the shared label style and then assigns a literal font size: 16 on the title, 14 on the first info line and 14 on the second. Those literals are local values, and a local value beats a style setter. The comment above the title's assignment says so outright. The result is that no route from outside reaches the text size. A page can restyle the label through the resource lookup, but the size part of that style is silently discarded.

The cheapest idea is to delete the three assignments and let the label style decide. I reject it because it changes every existing list: a style that sets no size would leave the platform default, and one that does set a size would suddenly take effect where today it is overridden. It also gives one size to all three labels, since they share a single style, and that loses the distinction between title and info text. The explicit size has to stay, but its value should come from the list.

Another option is to put the sizes on the row item, next to things like InfoTextColor, which the labels already bind by name. That fits the existing pattern, but a text size is a decision about how a particular list looks, not a fact about one row. Every item type would need two new members, and any item lacking them would lose the 16 and 14 it gets today unless a fallback were added. The list is the right owner, so I want two bindable properties on CardListView.

Two properties are enough. The info lines have the same size now and are styled identically, so separate settings for them would only invite mismatches. Both properties are doubles, matching the type of the label's FontSize, and their defaults are 16 and 14. Making them bindable rather than plain properties is what allows a style aimed at the list, or a binding to a view model, to set them.

Next is how a cell obtains the value. Reading the property once while the cell is being built would cover a list configured in XAML, provided the cells are created after its attributes are applied. It would not cover a later change: cells that already exist would keep the old size while new ones took the new size, and a single list could show both. Binding each label's FontSize to the list avoids that, because the property's change notification reaches every live label.

That binding needs an explicit source. Without one it would resolve against the label's binding context, which is the row's item, and the item has no reason to carry a TitleFontSize. With the list as source, the row's context plays no part. This also matters for recycling: I know that one constructor of this class selects the RecycleElement caching strategy, where a cell is handed a different item as the user scrolls. The size binding does not depend on the item, so swapping items leaves it alone.

Precedence must not shift. The style is assigned first and the binding is set afterwards directly on the label, so the bound value counts as explicit and still wins over a style setter. Take a label style that sets FontSize to 12 and a list with no size settings: the title is 16 and the info lines are 14 under the present lines, and they are the same under the new ones, because the defaults flow through the binding.

Now take a list with TitleFontSize set to 20. Today there is no such property, so the markup is invalid and the title can only be 16. Afterwards the title is 20 and both info lines remain 14. If InfoFontSize is then set to 12 while the list is displayed, both info labels move from 14 to 12 and the title stays at 20. I pass values through as given and add no range of my own, so an unusual number means whatever it means to a label.

Two things still have to be checked. A larger size makes a card taller, and a list with a fixed row height will probably clip it; that setting belongs to whoever picks the size. A change while rows are visible may also need the platform to measure them again, which is worth trying on a device. The header comment needs correcting too, since it says every view is bound to the row's item, and that stops being true for the font sizes.

Tests should create a cell from the template and confirm 16, 14 and 14 with nothing set, including when the label style carries a different size. They should then set each property and confirm that only its own labels change, both for cells created afterwards and for one created before. A last case should replace the cell's binding context and confirm the sizes hold. Constructor signatures do not change, so code that creates or derives from the list is unaffected.

@@ -2,7 +2,8 @@
  * Builds the visual for each row of a card list. The constructor installs a data template whose
  * factory builds a new cell whenever the list asks for one. Each cell is a padded shadow container
  * around a three-column grid: a colored strip, a stack with a title and two info lines, and an
- * image. Every view is bound by property name to the row's item. Converters and the label style
+ * image. Every view is bound by property name to the row's item, except for the label font sizes,
+ * which are bound to the list itself so that each list can choose them. Converters and the label style
  * are looked up by key each time a cell is built, first in the list's own resources and then in
  * the application's.
  */
@@ -15,6 +16,42 @@
 {
     public partial class CardListView : ListView
     {
+        #region Bindable properties
+
+        // Sizes used by lists that do not choose their own.
+        private const double DefaultTitleFontSize = 16;
+        private const double DefaultInfoFontSize = 14;
+
+        // Backs TitleFontSize, so it can be set from XAML, a style or a binding.
+        public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create(
+            nameof(TitleFontSize),
+            typeof(double),
+            typeof(CardListView),
+            DefaultTitleFontSize);
+
+        // Backs InfoFontSize, so it can be set from XAML, a style or a binding.
+        public static readonly BindableProperty InfoFontSizeProperty = BindableProperty.Create(
+            nameof(InfoFontSize),
+            typeof(double),
+            typeof(CardListView),
+            DefaultInfoFontSize);
+
+        // Font size of the title on every card in this list.
+        public double TitleFontSize
+        {
+            get => (double)GetValue(TitleFontSizeProperty);
+            set => SetValue(TitleFontSizeProperty, value);
+        }
+
+        // Font size shared by both info lines on every card in this list.
+        public double InfoFontSize
+        {
+            get => (double)GetValue(InfoFontSizeProperty);
+            set => SetValue(InfoFontSizeProperty, value);
+        }
+
+        #endregion
+
         #region Constructor
 
         public CardListView()
@@ -74,15 +111,20 @@
             titleLabel.SetBinding(Label.TextProperty, "Title");
             titleLabel.SetBinding(Label.TextColorProperty, "TitleTextColor", converter: colorConverter);
             titleLabel.Style = labelStyle;
-            // An explicit FontSize takes precedence over any font size set by the shared style.
-            titleLabel.FontSize = 16;
+            // An explicit FontSize binding takes precedence over any font size set by the shared
+            // style. Its source is the list rather than the row's item, so it does not depend on
+            // which item the cell shows, and existing cells follow later changes.
+            titleLabel.SetBinding(Label.FontSizeProperty,
+                new Binding(nameof(TitleFontSize), source: this));
             textStack.Children.Add(titleLabel);
 
             var info1Label = new Label();
             info1Label.SetBinding(Label.TextProperty, "Info1");
             info1Label.SetBinding(Label.TextColorProperty, "InfoTextColor", converter: colorConverter);
             info1Label.Style = labelStyle;
-            info1Label.FontSize = 14;
+            // Both info lines follow the same list property, so they always match in size.
+            info1Label.SetBinding(Label.FontSizeProperty,
+                new Binding(nameof(InfoFontSize), source: this));
             // The same Info1 value also drives visibility through the converter, and the stack's
             // zero spacing keeps hidden lines from leaving gaps.
             info1Label.SetBinding(VisualElement.IsVisibleProperty, "Info1", converter: textVisibilityConverter);
@@ -92,7 +134,8 @@
             info2Label.SetBinding(Label.TextProperty, "Info2");
             info2Label.SetBinding(Label.TextColorProperty, "InfoTextColor", converter: colorConverter);
             info2Label.Style = labelStyle;
-            info2Label.FontSize = 14;
+            info2Label.SetBinding(Label.FontSizeProperty,
+                new Binding(nameof(InfoFontSize), source: this));
             info2Label.SetBinding(VisualElement.IsVisibleProperty, "Info2", converter: textVisibilityConverter);
             textStack.Children.Add(info2Label);
 
